Switching to another account in the search analytics settings panel throws away what the user has set up. Once the new account's sites load, date range, search type, device, country and query filters go back to the defaults or to the criteria of an earlier run, although none of them depends on the account. Someone comparing the same query across accounts must enter everything again each time. Keep these choices when sites are loaded again, with preset ranges still following the current date. Site selection stays as it is, and newly supplied earlier criteria still apply at the next load.

OnGSitesLoaded treats every load as the first one. It fills the property combo, then calls SetDateRangeDataSource, sets up the defaults ThisWeek, Web and AllDevices, and assigns a new empty list to filters. If latestCriteria is not null, its values replace those defaults. Nothing in this sequence asks whether the user has already worked with the panel, so a second load overwrites the user's choices just as the first load overwrites an empty form.

A second load is a normal event, because choosing an account leads to authentication and then to loading that account's verified sites. The list of sites really does depend on the account. The date range, search type, device, country and filters do not: they describe the query, and the same query makes sense for any site. The cause is therefore that one method mixes account-dependent data with choices that only need to be set up once.

Take a user with no latestCriteria who sets the range to Custom, adds two filters and switches account. Under the present lines, defDateRange is ThisWeek again, filters is a new list with 0 entries, and the date range combo gets the index of ThisWeek. Under the new lines, choicesLoaded is already true, so the method returns before any of that. The range is still Custom and filters is still the same list with its two entries.

One alternative is to read the current choices into a SearchAnalyticsCriteria at the start of each load and feed it through the latestCriteria path. The Criteria property looks ready for this, but it returns null until the user picks a site, which is a likely state right after a switch. That approach would also refill combos whose contents have not changed, only to put the old selection back. Leaving those controls alone is simpler and cannot lose anything on the way.

The choice of site needs separate treatment, because the property combo gets a new data source on every load. Today the default is the Property of latestCriteria, or PreferredSiteProperty when there are no such criteria, and a failed match clears the text and the selection. I move that rule unchanged into SelectDefaultProperty and call it on both paths. If PreferredSiteProperty names a site that the new account also has, that site is selected, as it is today. If the account lacks it, the selected index becomes -1, also as today. On a first load the call stays at the same point, after the defaults are worked out and before the date range index is set, so the view sees the same order of operations.

Preset ranges need one more step. If the panel stays open past midnight, a skipped setup could leave ThisWeek with yesterday's dates in the pickers. On a repeated load I therefore pass the current range to SetDateRangeInUI, which the panel already calls with a date range. It moves preset dates forward and leaves a Custom interval alone, which is what keeping the user's choices requires.

The flag must not block SetLatestCriteria. A caller that supplies criteria after the panel has been filled gets them applied at the next load today, and passing null brings back the built-in defaults. SetLatestCriteria therefore sets choicesLoaded to false, and the next load runs the full setup. For example, if criteria with three QueryFilters are supplied after a first load, the next load still starts from those criteria and not from whatever the panel held before.

I set choicesLoaded only after BindGrid, at the very end of the full setup. If something in the setup throws, the flag stays false and the next load tries the whole sequence again instead of trusting half-filled combos. Testing filters for null would not be a good substitute: the list is assigned early in the setup, and it stays non-null after SetLatestCriteria.

One consequence concerns the filters list. Criteria hands out the same list object, and until now each load replaced it, which detached criteria returned before an account switch. Now the list survives the switch, so later filter changes also reach those older criteria. Sharing already works this way between two reads without a load in between, so I accept it and correct the comment on the field. Whether any caller holds on to criteria across a switch and expects them to stay frozen still has to be checked.

Tests with a fake view should call OnGSitesLoaded twice and check that the range, search type, device, country and the Filters instance are unchanged, while the property combo holds the second list of sites. Further cases should cover a site missing from the second account, a preset range whose dates move forward, a Custom interval that does not move, and SetLatestCriteria between two loads, once with criteria and once with null. A single load should give the same result as before.

@@ -3,7 +3,8 @@
  * account marks its token as selected and saves the app state; the panel controller then
  * authenticates GscService with that token and loads verified sites on a background thread. When
  * loading succeeds, OnGSitesLoaded fills the property, date range, search type, device and country
- * combos from built-in defaults or from criteria set earlier. Criteria reads the choices back,
+ * combos from built-in defaults or from criteria set earlier. Later loads refresh only the
+ * property combo and the dates of a preset range. Criteria reads the choices back,
  * sharing the filters list with the panel. GscService must be set before an account change does
  * anything, and PreferredSiteProperty and SetLatestCriteria take effect only if set before
  * OnGSitesLoaded runs.
@@ -75,7 +76,8 @@
         /// </summary>
         GwtAccountSwitcherController accountSwitcher;
         /// <summary>
-        /// Rebuilt on every OnGSitesLoaded. Criteria hands out this same list object, not a copy,
+        /// Built by the first OnGSitesLoaded and by the first one after SetLatestCriteria; other
+        /// loads keep it. Criteria hands out this same list object, not a copy,
         /// so changes made through Filters show up in criteria returned earlier and later.
         /// </summary>
         List<SearchAnalyticsCriteria.Filter> filters;
@@ -84,6 +86,11 @@
         /// uses the built-in defaults.
         /// </summary>
         SearchAnalyticsCriteria latestCriteria;
+        /// <summary>
+        /// True once OnGSitesLoaded has set up every choice, so that later loads leave them to the
+        /// user. SetLatestCriteria sets it back to false.
+        /// </summary>
+        bool choicesLoaded = false;
 
         public GwtSearchAnalyticsSettingsPanelController(
             IGwtSearchAnalyticsSettingsPanelView view
@@ -212,20 +219,26 @@
             view.ComboPropertyDisplayMember = ObjectTrait.ExtractPropertyName(dummyUrlDesc, () => dummyUrlDesc.Text);
             view.ComboPropertyValueMember = ObjectTrait.ExtractPropertyName(dummyUrlDesc, () => dummyUrlDesc.Url);
             view.ComboPropertyDataSource = items;
+            // Only the sites depend on the account, so a repeated load keeps all other choices.
+            // SetDateRangeInUI moves a preset range on to the current date and leaves Custom dates
+            // alone.
+            if (choicesLoaded)
+            {
+                SelectDefaultProperty();
+                SetDateRangeInUI(view.GetEnumDateRange());
+                return;
+            }
             view.SetDateRangeDataSource();
 
             //SETUP DEFAULT VALUES
-            string defaultProp = PreferredSiteProperty;
-            // Built-in defaults are ThisWeek, Web, AllDevices and no filters, with
-            // PreferredSiteProperty as the site. A non-null latestCriteria replaces every one of
-            // these.
+            // Built-in defaults are ThisWeek, Web, AllDevices and no filters. A non-null
+            // latestCriteria replaces every one of these.
             SearchAnalyticsCriteria.EnumDateRange defDateRange = SearchAnalyticsCriteria.EnumDateRange.ThisWeek;
             SearchAnalyticsCriteria.EnumSearchType defSearchType = SearchAnalyticsCriteria.EnumSearchType.Web;
             SearchAnalyticsCriteria.EnumDevice defDevice = SearchAnalyticsCriteria.EnumDevice.AllDevices;
             filters = new List<SearchAnalyticsCriteria.Filter>();//default filter - none
             if (latestCriteria != null)
             {
-                defaultProp = latestCriteria.Property;
                 defDateRange = latestCriteria.DateRange;
                 defSearchType = latestCriteria.SearchType;
                 defDevice = latestCriteria.Device;
@@ -255,19 +268,7 @@
                     }
                 }
             }
-            // The saved property is matched by URL text. With no match, both the text and the
-            // selection are cleared, so Criteria returns null until the user picks a site.
-            if (view.ComboPropertyItemsCount != 0)
-            {
-                int defPropIndex = FindPropertyIndex(defaultProp);
-                if (defPropIndex != -1)
-                    view.ComboPropertySelectedIndex = defPropIndex;
-                else
-                {
-                    view.ComboPropertyResetText();
-                    view.ComboPropertySelectedIndex = -1;
-                }
-            }
+            SelectDefaultProperty();
             // The enum value is used directly as the combo index, so this depends on the view's
             // date range, search type and device sources listing their items in enum order.
             view.ComboDateRangeSelectedIndex = (int)defDateRange;
@@ -295,6 +296,27 @@
 
             view.SetOperatorDataSource();
             view.BindGrid();
+            choicesLoaded = true;
+        }
+
+        /// <summary>
+        /// The default site is the property of latestCriteria or, without criteria,
+        /// PreferredSiteProperty, matched by URL text. With no match, both the text and the
+        /// selection are cleared, so Criteria returns null until the user picks a site.
+        /// </summary>
+        void SelectDefaultProperty()
+        {
+            if (view.ComboPropertyItemsCount == 0)
+                return;
+            string defaultProp = latestCriteria != null ? latestCriteria.Property : PreferredSiteProperty;
+            int defPropIndex = FindPropertyIndex(defaultProp);
+            if (defPropIndex != -1)
+                view.ComboPropertySelectedIndex = defPropIndex;
+            else
+            {
+                view.ComboPropertyResetText();
+                view.ComboPropertySelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -353,6 +375,8 @@
         public void SetLatestCriteria(SearchAnalyticsCriteria latestCriteria)
         {
             this.latestCriteria = latestCriteria;
+            // The next load applies these criteria instead of keeping the current choices.
+            choicesLoaded = false;
         }
 
         /// <summary>
